A service can hold several parameters with the same name, and several groups with the same name, but a read only ever gives the first one. Asking for an array or list does not help: the caller silently gets the default back. Reading a parameter as an array, List, IList, ICollection or IEnumerable should give every value stored under that name, in stored order, across all groups of the requested name. If nothing is found, or any one value cannot be converted, the supplied default should come back. Single-value reads must keep giving what they give today.

The lookup is built around one answer per request. GetPropertyValue calls FirstOrDefault on the parameters with the wanted Name and converts that one StringValue, and the group search likewise settles on the first complex parameter whose StringValue equals the target name. Nothing in the data forbids repeats: parameters arrive as a sequence and are matched by comparing names, so a second entry with the same name is perfectly storable and simply never looked at.

A caller who expects more than one value has an obvious thing to try, which is to name a collection as T. Every typed overload passes typeof(T) down, so the request does arrive with the right information. It then fails in conversion: the first match's string goes to the TypeDescriptor converter for the whole collection type, and the standard array and collection converters do not accept a string. The exception lands in the catch block of GetXmlValue, which returns the default, so the caller cannot tell this from a missing parameter.

Take a service with three top-level parameters named Port holding "80", "443" and "8080". Today GetValue&lt;int[]&gt;("Port") finds "80", the array converter refuses it, and the result is null, because that overload passes null as its default. After the change the same call gives an array of 80, 443 and 8080 in that order. GetValue&lt;int&gt;("Port") gives 80 before and after.

I want to hang this on the requested type rather than on a separate family of methods. The overloads already cover the combinations of service id, group and default, and a parallel set would repeat most of them. Callers also probably hold this object through an interface, so methods added only to the class would not reach them, whereas giving meaning to a type argument that yields nothing useful today works through the existing signatures.

The alternative the code itself suggests is splitting one string on a separator. I decide against it: a string value may legitimately contain a comma or semicolon, and any choice of separator would be a new storage convention. Repeated parameters are already expressible in the data and need no convention, only a reader that does not stop at the first.

So GetXmlValue asks first whether the type is a collection. GetListElementType answers with the element type for a one-dimensional array and for the four generic types List, IList, ICollection and IEnumerable, and with null for everything else. Null means the existing single-value path runs as before. The list is deliberately closed: string, for instance, implements IEnumerable of char, and a test based on implemented interfaces would wrongly treat it as a collection.

The rank check on arrays matters more than it looks. SafeValue casts the result to T after GetXmlValue has returned, outside its try block. If a request for int[,] were taken as a collection of int, the code would build an int[] and that cast would throw at the caller. With the check, a two-dimensional array stays on the old path and ends in the default.

There is one compatibility point in the type test. A program can register its own converter for, say, string[], which reads the whole array from one string, and such a request works today. I therefore ask the converter of the collection type whether it accepts a string, and if it does, the request stays on the single-value path. The built-in array and collection converters answer no, so ordinary requests take the new one.

Groups need a decision of their own. A single-value read has to pick one group and picks the first. A collection read has no such need, and two groups named Mail that each hold an Address are the same kind of repetition as two Address parameters side by side. GetListSource therefore joins the inner parameters of every group with the name. With addresses "a" and "b" in those two groups, GetValue&lt;string[]&gt;("Mail", "Address") gives null today and both strings afterwards. A group whose InnerParameters is null is passed over, so it does not cost the caller the values of the others. Without a target name the source is the top-level parameters only, the same scope a single value has.

Parameters whose StringValue is null are left out of the result. They carry nothing to convert, and putting a null or a zero in their place would invent a value. If nothing remains, either because the name is absent or because none of its entries has a value, the supplied default comes back and not an empty collection. That keeps the meaning of the default the same for both kinds of read, and a caller who prefers an empty result can pass one.

For a value that cannot be converted I considered skipping it and returning the rest. That would hand back a shorter list with no sign that something is wrong, which for ports or addresses is worse than a plain fallback. With "80" and "abc" as Port and int[] requested, the conversion of "abc" throws, the existing catch takes it, and the default stands in for the whole collection. This follows the rule already applied to single values, and the comment in the catch block should say so.

Building the result is easiest with a List of the element type made at run time and filled through the non-generic IList, which is why System.Collections has to be imported. That list already satisfies List and the three interfaces, so it is returned directly for those; for an array, its contents are copied into an array of the element type. Each call makes a new object, so a caller who changes the collection does not affect the stored parameters or another caller. Each element goes through the same ConvertToType as a single value, so enums and nullable types are treated alike in both.

All of this has to happen inside the existing try block, including the type test, because the untyped GetValue accepts whatever Type it is given. The filtering in GetListSource is lazy, but GetPropertyValues walks it completely before returning, so an exception from a parameter is raised within the try as well. The documentation on the overloads also has to change, since the choice of T now decides how many values are read and the signatures alone do not reveal it.

Tests should pin the three-port case for an array, a List and an IEnumerable, including order; the two Mail groups; a missing name and a name with only null values, both giving the supplied default; and one unparsable entry giving the default for the whole request. Alongside those, int and string reads of the same repeated name must still give the first value, a parameter present only in the second of two same-named groups must still give the default for a single-value read, and int[,] must give null without throwing.

@@ -7,10 +7,16 @@
  * TypeDescriptor converter for the requested type. SafeValue then casts the result to T, or gives
  * default(T) for null. Overloads without a service id use the client service manager's current
  * item, and failed lookups return the supplied default instead of throwing.
+ *
+ * A parameter name may occur several times in one service or group, and a group name several times
+ * in one service. A request for a single value takes the first match. A request for an array, List,
+ * IList, ICollection or IEnumerable takes every match, in the order of the data, and converts each
+ * one to the element type.
  */
 namespace Repositories.Dictionary
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -32,6 +38,17 @@
         private IDBServiceManager serviceDataProvider;
 
         /// <summary>
+        /// Generic types that, like arrays, ask for every value of a repeated parameter.
+        /// </summary>
+        private static readonly Type[] ListTypes =
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>)
+        };
+
+        /// <summary>
         /// Client service manager.
         /// </summary>
         protected readonly IClientServiceManager ServiceManager;
@@ -152,6 +169,14 @@
 
         #region Strings
 
+        /// <summary>
+        /// Gets a top-level parameter of the current service.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of a single value, or a collection type to get every value of a repeated parameter.
+        /// </typeparam>
+        /// <param name="property">Name of the parameter.</param>
+        /// <returns>The value or the collection of values; default(T) when there is none.</returns>
         public T GetValue<T>(string property)
         {
             // Passing null as the default means a missing value comes back as default(T) through
@@ -173,6 +198,15 @@
             return this.SafeValue<T>(value);
         }
 
+        /// <summary>
+        /// Gets a parameter from a named group of the current service.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of a single value, or a collection type to get the values from every group of that name.
+        /// </typeparam>
+        /// <param name="targetName">Name of the group.</param>
+        /// <param name="property">Name of the parameter.</param>
+        /// <returns>The value or the collection of values; default(T) when there is none.</returns>
         public T GetValue<T>(string targetName, string property)
         {
             // default(T) is boxed as the fallback, so a missing value gives the same result as the
@@ -193,6 +227,17 @@
             return this.SafeValue<T>(value);
         }
 
+        /// <summary>
+        /// Gets a parameter of the given service.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of a single value, or a collection type to get every value of a repeated parameter.
+        /// </typeparam>
+        /// <param name="serviceId">Identifier of the service.</param>
+        /// <param name="targetName">Name of the group, or empty for the top-level parameters.</param>
+        /// <param name="propertyName">Name of the parameter.</param>
+        /// <param name="defaultValue">Result when nothing is found or a value can't be converted.</param>
+        /// <returns>The value, the collection of values or the default.</returns>
         public T GetValue<T>(int serviceId, string targetName, string propertyName, T defaultValue)
         {
             // The only overload that takes both an explicit service id and an explicit default.
@@ -206,11 +251,12 @@
         #region Methods
         
         /// <summary>
-        /// Get value.
+        /// Get value, or every value of a repeated parameter when the type is a collection.
         /// </summary>
         public object GetValue(int serviceId, string targetName, string propertyName, object defaultValue, Type type)
         {
-            // Untyped entry point; its result is null, the default or a converted value.
+            // Untyped entry point; its result is null, the default, a converted value or a
+            // collection of converted values.
             return this.GetXmlValue(serviceId, targetName, propertyName, defaultValue, type);
         }
         #endregion
@@ -240,6 +286,17 @@
 
                 // try to retrieve target value from the specific target name.
                 var targetData = this.Data[id];
+
+                // A collection type asks for every match instead of the first one.
+                var elementType = this.GetListElementType(type);
+                if (elementType != null)
+                {
+                    var listValues = this.GetPropertyValues(this.GetListSource(targetData, targetName), propertyName, elementType);
+
+                    // No match, or only matches without a value, give the default.
+                    return listValues.Count > 0 ? this.ToRequestedList(listValues, type, elementType) : defaultValue;
+                }
+
                 if (!string.IsNullOrEmpty(targetName))
                 {
                     // The group is the first complex parameter whose StringValue equals the target
@@ -264,9 +321,32 @@
             catch
             {
                 // Any exception, including a string the converter can't parse, is swallowed and
-                // turned into the default.
+                // turned into the default. In a collection, one such string gives the default in
+                // place of the whole collection, so that no value goes missing unnoticed.
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Gets the element type when the requested type is a collection of values.
+        /// </summary>
+        /// <param name="type">The requested type.</param>
+        /// <returns>The element type, or null when a single value is requested.</returns>
+        private Type GetListElementType(Type type)
+        {
+            Type elementType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                elementType = type.GetElementType();
+            }
+            else if (type.IsGenericType && XmlDictionary.ListTypes.Contains(type.GetGenericTypeDefinition()))
+            {
+                elementType = type.GetGenericArguments()[0];
+            }
+
+            // A registered converter that reads the whole collection from one string goes first;
+            // the standard array and collection converters don't accept strings.
+            return elementType != null && !TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string)) ? elementType : null;
         }
 
         /// <summary>
@@ -281,8 +361,68 @@
         {
             // if no data, return the defaultValue.
             var matchingTargetData = data.FirstOrDefault(o => !o.IsComplex && o.Name == propertyName);                
-            // Only simple parameters count; a complex group with the same name is skipped.
+            // Only simple parameters count; a complex group with the same name is skipped. The
+            // first match is taken here, while GetPropertyValues takes all of them.
             return matchingTargetData != null ? ConvertToType(matchingTargetData.StringValue, defaultValue, type) : defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the parameters to search for a collection of values.
+        /// </summary>
+        /// <param name="targetData">The parameters of the service.</param>
+        /// <param name="targetName">Name of the target.</param>
+        /// <returns>Top-level parameters, or the content of every group with the target name.</returns>
+        private IEnumerable<IServiceParameter> GetListSource(IServiceParameter[] targetData, string targetName)
+        {
+            if (string.IsNullOrEmpty(targetName))
+            {
+                return targetData;
+            }
+
+            // A group without inner parameters doesn't hide the values of the other groups.
+            return targetData
+                .Where(o => o.IsComplex && o.StringValue == targetName && o.InnerParameters != null)
+                .SelectMany(o => o.InnerParameters);
+        }
+
+        /// <summary>
+        /// Gets all values of a repeated property from data collection.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="elementType">Type of one value.</param>
+        /// <returns>A generic List of the element type, in the order of the data.</returns>
+        private IList GetPropertyValues(IEnumerable<IServiceParameter> data, string propertyName, Type elementType)
+        {
+            var values = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+
+            // Parameters without a value have nothing to convert and are left out.
+            foreach (var parameter in data.Where(o => !o.IsComplex && o.Name == propertyName && o.StringValue != null))
+            {
+                values.Add(this.ConvertToType(parameter.StringValue, null, elementType));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the collected values the requested collection type.
+        /// </summary>
+        /// <param name="values">The generic List of values.</param>
+        /// <param name="type">The requested type.</param>
+        /// <param name="elementType">Type of one value.</param>
+        /// <returns>An array when one is requested, otherwise the list itself.</returns>
+        private object ToRequestedList(IList values, Type type, Type elementType)
+        {
+            if (!type.IsArray)
+            {
+                // A List also serves requests for IList, ICollection and IEnumerable.
+                return values;
+            }
+
+            var array = Array.CreateInstance(elementType, values.Count);
+            values.CopyTo(array, 0);
+            return array;
         }
 
         /// <summary>
